When a challenge's value goes up while its row is on screen, the progress bar and the count jump straight to the new numbers, so players easily miss that they made progress. A row already showing a challenge should visibly advance to a higher value, bar and count together, in about half a second. A row shown for the first time, given a different challenge, given a changed total, or whose value drops should still display its numbers at once. A row that was hidden must never come back with an unfinished bar. The buttons should keep switching immediately.

Today UpdateChallengeInfo works out one fraction, Value over Total, assigns it to progressSpr.fillAmount, and writes the count into progressLab in the next statement. Nothing about the previous value is kept, so every refresh looks the same whether the row is being filled for the first time or its challenge has just moved forward.

That matters because a row is refreshed in place. The panel compares item.ChallengeId with the incoming challenge id and calls UpdateChallengeInfo on the row that matches, so a challenge can gain progress while the player is looking at it. Take a row at 1 of 4 that receives 3 of 4: the fill goes from 0.25 to 0.75 in a single assignment and the label changes in the same call. The numbers are correct, but nothing draws the eye to them.

The missing piece is memory, so the row has to remember what it is showing. I want to keep the value on screen as a float, the last value and total received, the point where the current move began, and the time spent on it. The float is the important one, because mid-move the row shows something between two whole values, and a later refresh has to continue from there.

I keep the motion in progress units and not in fill fractions. Both widgets then follow from one number: the bar is that number divided by the total, and the label is its whole part. If I animated fillAmount alone, the label would need a second interpolation and the two could disagree. With one source, the 1 to 3 case reads 2 of 4 with a fill of 0.5 after 0.25 seconds, and settles on 3 of 4 with 0.75 once 0.5 seconds have passed.

The move runs in the row's own Update. UpdateRestTime is also called repeatedly by the panel, so it looks like a possible driver, but it exists for the countdown, and its cadence is probably too coarse for a half-second movement. A coroutine would work too, but it would need stopping and restarting whenever a new value arrives, whereas a flag and an elapsed time are easy to overwrite. When nothing is moving, Update returns after one check.

Moving is only right when the row is continuing the same story. I compare the incoming id with _challengeId before that field is overwritten, since afterwards the comparison would always be true. I also need a flag saying the row has shown something, because _challengeId starts at zero and I don't want a challenge with that id to be taken for a continuation on its first display. A row that goes from one challenge at 3 of 4 to another at 1 of 2 therefore shows 0.5 at once, exactly as it does now, and does not slide between two unrelated bars.

A changed total is treated the same way. Sliding from 3 of 4 to 5 of 10 would mean either rescaling the start or showing a fraction that was never true, so I set the new numbers directly. A drop in value is also immediate: it is probably a reset, and a bar draining backwards would suggest the player is losing something bit by bit.

Refreshes that arrive during a move need care. If the same value comes in again, the row should leave the move alone, because finishing it there would bring back the jump I am trying to remove. If a higher value comes in, the move restarts from what is on screen. In the example, a 4 arriving at the 0.25 second mark starts from 2, passes 3 of 4 a quarter of a second later, and reaches a full bar after its own half second. Restarting from 3 would make the bar leap ahead first.

Visibility is the other edge. Update doesn't run on an inactive object, so a row hidden mid-move would freeze and then resume when it reappears. I settle it in OnEnable, so it returns with the final numbers. Settling in OnDisable would also work, but that runs during teardown too, when touching widgets is pointless. A value that arrives while the row is inactive in the hierarchy is written directly, because no frame would be there to carry it.

Final output has to match what players get now. The finishing step writes the target itself and not the last interpolated number, so rounding can't leave a bar just short of full or a label one below the real count. The label keeps string 101503 with the value first and the total second. I cast Value and Total to int; they are probably whole numbers already, and the cast spares me from depending on their exact type. I add no special treatment for a zero total, so the division behaves there as it does today.

The label deserves some restraint while the bar moves. Formatting a localized string and assigning it every frame would be waste when the whole number hasn't changed, so I compare the whole part before and after each step and rewrite the text only when it differs. For 1 to 3 that means one rewrite at 2 and one at the end, however many frames the half second takes.

The three SetActive calls just above the progress code stay as they are. I considered holding the receive button back until the bar fills, but that would delay a reward the player has already earned. It does mean the button can appear while the count is still climbing for a moment, which I accept. The move uses Time.deltaTime, so it follows the time scale; if the game ever opens this panel while paused, that choice has to be checked.

A test should pin the first display as immediate, then 1 to 3 of 4 at the halfway point and at the end, with both fill and label checked. It should repeat the same value mid-move and confirm the elapsed time isn't reset, raise the value mid-move and confirm there is no leap, and cover a lower value, a new total and a different id as direct writes. The last case is deactivating the row mid-move and activating it again, which must show the final value straight away.

@@ -1,7 +1,8 @@
 /*
  * One row of the limited-time challenge list. UpdateChallengeInfo fills it from a challenge
  * instance plus its config: name, description, progress bar, reward icon and count, and which
- * action widget is visible. UpdateRestTime refreshes only the countdown, and the owning panel
+ * action widget is visible. When the value of a challenge already on screen goes up, Update moves
+ * the bar and the count to it. UpdateRestTime refreshes only the countdown, and the owning panel
  * calls it on every tick. Both buttons share OnGetReward. It re-reads the challenge's status from
  * the manager, claims the reward if the challenge is finished, and otherwise either navigates to
  * the target system or shows a tip.
@@ -27,6 +28,20 @@
     /// </summary>
     private int _challengeId;
 
+    // Seconds the progress bar takes to reach a higher value.
+    private const float ProgressMoveTime = 0.5f;
+
+    // False until the row has shown a challenge once.
+    private bool _hasProgress;
+    private bool _isProgressMoving;
+    // Value on screen now; fractional while the bar moves.
+    private float _shownProgress;
+    private float _progressStart;
+    private float _progressElapsed;
+    // Last value and total received.
+    private int _progressTarget;
+    private int _progressTotal;
+
     public int ChallengeId
     {
         get { return _challengeId; }
@@ -53,6 +68,39 @@
         EventDelegate.Add(goBtn.onClick, OnGetReward);
     }
 
+    private void OnEnable()
+    {
+        // A row hidden in mid-move comes back with the final value.
+        if (_isProgressMoving)
+        {
+            FinishProgress();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isProgressMoving)
+        {
+            return;
+        }
+
+        _progressElapsed += Time.deltaTime;
+        if (_progressElapsed >= ProgressMoveTime)
+        {
+            FinishProgress();
+            return;
+        }
+
+        // The label shows whole steps, so its text is rebuilt only when the count changes.
+        int lastCount = Mathf.FloorToInt(_shownProgress);
+        ShowProgressBar(Mathf.Lerp(_progressStart, _progressTarget, _progressElapsed / ProgressMoveTime));
+        int count = Mathf.FloorToInt(_shownProgress);
+        if (count != lastCount)
+        {
+            ShowProgressCount(count);
+        }
+    }
+
     public void UpdateChallengeInfo(LimitTimeChallengeInfoIns challengeInfo)
     {
         LimitTimeChallengeConfig config = Singleton<ConfigManager>.Instance.LimitTimeChallengeConfig.GetConfigById(challengeInfo.LimitTimeChallengeId);
@@ -61,6 +109,8 @@
             return;
         }
 
+        // Compared before the id is overwritten: only a row that keeps its challenge may move.
+        bool sameChallenge = _hasProgress && _challengeId == challengeInfo.LimitTimeChallengeId;
         _challengeId = challengeInfo.LimitTimeChallengeId;
 
         challengeNameLab.text = LanUtil.GetLanStr(config.Name);
@@ -72,10 +122,7 @@
         goBtn.gameObject.SetActive(state == CondtionRewardMissionStatus.Inactive && config.TargetSystem.systemType != TargetSystemType.additionalTask);
         waitFinishSpr.gameObject.SetActive(state == CondtionRewardMissionStatus.Inactive && config.TargetSystem.systemType == TargetSystemType.additionalTask);
         receiveBtn.gameObject.SetActive(state == CondtionRewardMissionStatus.Finished);
-        // Fill fraction is Value over Total; for example, 3 of 4 gives 0.75.
-        float percent = (float)challengeInfo.Value / (float)challengeInfo.Total;
-        progressSpr.fillAmount = percent;
-        progressLab.text = string.Format(LanUtil.GetLanStr(101503), challengeInfo.Value, challengeInfo.Total);
+        SetProgress((int)challengeInfo.Value, (int)challengeInfo.Total, sameChallenge);
 
         RewardItem rewardItem = config.RewardItem;
         ItemConfig itemCfg = Singleton<ConfigManager>.Instance.Item.GetConfigById(rewardItem.itemId);
@@ -111,6 +158,51 @@
         restTimeLab.color = leftTime > 3600 ? Color.white : Color.red;
     }
 
+    // Starts a move if the same visible challenge has gained progress; otherwise shows the
+    // numbers at once.
+    private void SetProgress(int value, int total, bool sameChallenge)
+    {
+        bool canMove = sameChallenge && total == _progressTotal && gameObject.activeInHierarchy;
+        // The same value again must not cut short a move that is already heading there.
+        if (canMove && _isProgressMoving && value == _progressTarget)
+        {
+            return;
+        }
+
+        bool isRaised = canMove && value > _progressTarget;
+        _hasProgress = true;
+        _progressTarget = value;
+        _progressTotal = total;
+        if (!isRaised)
+        {
+            FinishProgress();
+            return;
+        }
+
+        _progressStart = _shownProgress;
+        _progressElapsed = 0f;
+        _isProgressMoving = true;
+    }
+
+    private void FinishProgress()
+    {
+        _isProgressMoving = false;
+        ShowProgressBar(_progressTarget);
+        ShowProgressCount(_progressTarget);
+    }
+
+    private void ShowProgressBar(float value)
+    {
+        _shownProgress = value;
+        // Fill fraction is value over total; for example, 3 of 4 gives 0.75.
+        progressSpr.fillAmount = value / _progressTotal;
+    }
+
+    private void ShowProgressCount(int count)
+    {
+        progressLab.text = string.Format(LanUtil.GetLanStr(101503), count, _progressTotal);
+    }
+
     private void OnGetReward()
     {
         LimitTimeChallengeManager mgr = Singleton<GameManager>.Instance.LimitTimeChallengeMgr;
